The watch assumes the screen redraws on its own exactly once a minute. A phone whose own redraws come on another rhythm, say every 30 seconds, is misjudged. Its ticks fall off the assumed beat, so a tick that lands within two seconds of a press counts as that press's answer, and a dead touch screen can pass as working. The watch should learn the beat from the screen's own changes once they show a steady rhythm, and keep the minute until then. Reset should forget what was learned.

Today the beat is a single setting, ClockMs, fixed at 60000 and internal only so that tests can shorten it. IsTheClock measures the time since the last own change, _selfChangeAt. It accepts the change as the clock when that time is at least the beat minus ClockSlackMs, at most ClockForgetAfter beats plus the slack, and within ClockSlackMs of a whole beat. Changed consults IsTheClock first. A change that is not on the beat answers waiting presses or counts toward a nudge. With nothing waiting, it is ignored if it comes within FollowMs of the last input. Otherwise it becomes the new anchor in _selfChangeAt.

So everything rests on the assumption that own redraws come once a minute. Take a phone that repaints on its own every 30000 ms and sits idle long enough to record own changes at 30000, 60000, 90000 and 120000. A press arrives at 149000 and a tick at 150000. IsTheClock gets a since of 30000, which is below 58500, so it returns false. The press is waiting, so Changed calls Answer and the verdict becomes Answered, even though the touch did nothing. Each press whose two-second window holds a tick is wrongly answered in the same way. On a phone that never responds, those false answers keep clearing the unanswered count and hold the card back.

The information needed is already there. Every change that reaches the end of Changed, past the off-beat and FollowMs checks, is one the code already treats as the screen's own. The spans between those changes are exactly what a beat would show. I want to keep the latest of them and derive the beat from the spans once they agree. Until that happens, ClockMs stays the beat, so nothing changes for a phone whose clock really ticks once a minute, or one that never shows a rhythm.

One simpler approach would be to take two consecutive equal spans as the beat. It fails because own changes are not always recorded on every tick. During input, an off-beat tick is either an answer or is ignored within FollowMs, so the spans between recorded own changes are often two or three beats long. The learner therefore has to accept spans that are whole multiples of a candidate beat. That in turn brings the subharmonic trap. If one stray own change splits a 60000 span into 20000 and 40000, then 20000 fits everything as a multiple.

I handle this with two rules. A candidate must be seen as a span of one beat at least twice, and at least LearnFits spans, the candidate among them, must fit it as a whole number of beats. When several candidates qualify, the longest wins. Take spans 20000, 40000, 60000 and 60000. The 20000 candidate is seen once, so it is rejected. The 60000 candidate is seen twice but only two spans fit, fewer than three, so nothing is learned yet. The next tick settles it. For spans 60200, 119900 and 59800, the 60200 candidate fits all three: 119900 is two beats and 500 off, and 59800 is one beat and 400 off. It is seen twice, at 60200 and 59800. The 119900 candidate fits only itself. The learned beat is the sum of the fitting spans over the beats they hold, 239900 divided by 4, which is 59975. Averaging this way lets the longer spans refine the value instead of discarding them.

The fit test rounds each span to the nearest whole number of candidates. It accepts k from 1 to ClockForgetAfter, with the difference at most ClockSlackMs. That matches how IsTheClock already judges a change, with the same slack at every multiple and the same limit of ten beats. Spans shorter than half a candidate round to zero and are simply ignored, which also covers bursts of redraws.

The slack is absolute, 1500 ms on either side of a beat, so a short learned beat would swallow too much. With a 5000 ms beat, 3000 ms out of every 5000 would count as the clock and very few answers could get through. Candidates below ten slacks, 15000 ms, are therefore never learned, and candidates above five minutes are not either. One side effect matters for the tests. A test that shortens ClockMs below 15000 can have it overridden by learning only when it feeds own changes at least 15000 ms apart, and a test that feeds exact multiples of a longer ClockMs learns back that value or a whole multiple of it.

I keep the last eight own changes, which gives seven spans. That is enough to overcome a couple of stray own changes and small enough that a phone whose rhythm changes is relearned within a few minutes. Learning runs each time an own change is kept. If no candidate qualifies, the earlier learned beat stays. Disagreeing evidence alone does not throw away a beat that was confirmed before. A wrong beat is replaced once a new candidate qualifies, or, if one is longer, once the longer one qualifies.

IsTheClock reads the beat once into a local and uses it for the range check, the remainder and the upper edge. The range limit was already computed in long, and it still is. The beat is a private property that returns the learned value when it is above zero and ClockMs otherwise. It is only read under the lock, from IsTheClock. ClockMs keeps its name, type, setter and default, since tests probably set it, and its comment now says it is the assumed beat.

Reset already forgets the anchor by zeroing _selfChangeAt, which says a reset starts the screen's clock over. It now also clears the kept own changes and the learned beat. After a Reset the minute is assumed again, which fits the rest of the state being cleared there. Dismiss, Answer and Settle do not touch the beat. An answer or an unanswered press says nothing about the screen's own rhythm.

Some edge cases. An own change at time zero still leaves _selfChangeAt at its "nothing seen" value, as before. It is still kept for learning, and its span to the next own change counts. A long idle gap produces a span of many beats that fits no candidate when it exceeds ten beats. It is skipped, not mistaken for a beat. Spans are differences of caller times, so the rounding and multiplication stay far from overflow for any realistic clock.

Callers see no new surface. PressState keeps its four fields, Pressed, Nudged, Changed, Dismiss, Reset and Get keep their signatures, and the verdicts follow the same paths. On a minute-clock phone, a beat learned within the slack of 60000 keeps results matching today's except for changes at the very edge of the slack. The comments that spoke of a fixed minute are corrected: the header, the class summary, the ClockForgetAfter note and the worked example in IsTheClock.

A test should feed own changes at 30000, 60000, 90000 and 120000 with no input, then Pressed(149000) and Changed(150000), and assert that Get(152000) shows one unanswered press where today it shows Answered. A second test should feed spans of 20000, 40000, 60000 and 60000 and check that a change one 20000 step after the last own change is not taken as the clock. A third should check that after Reset the 60000 beat applies again.

@@ -2,6 +2,7 @@
  * Judges whether presses visibly land on the phone by matching input events against picture
  * changes. Pressed and Nudged record input. Changed either answers what is waiting, ignores a
  * change that follows input with nothing waiting, or takes the change for the screen's own redraw.
+ * The screen's own changes also teach the beat of its clock, which is taken as a minute until then.
  * Get reports the state. Every call first runs Settle, which turns presses older than AnswerMs
  * into unanswered ones, so the counts only move when the object is called. All state sits behind
  * one lock, and times are the caller's milliseconds.
@@ -21,8 +22,9 @@
 
 /// <summary>
 /// Whether presses land on the screen: a press counts as answered when the picture changes within
-/// <see cref="AnswerMs"/> of it. Changes that come on the beat of a clock (once a minute) are taken for the
-/// screen drawing on its own, not for an answer.
+/// <see cref="AnswerMs"/> of it. Changes that come on the beat of a clock are taken for the screen drawing on
+/// its own, not for an answer. The beat is taken as once a minute until the screen's own changes show another:
+/// a span between them seen twice, that enough spans fit as whole numbers of beats, becomes the beat.
 /// </summary>
 public sealed class PressWatch
 {
@@ -36,10 +38,19 @@
     // How far off the clock's beat a change may be and still be the clock, and for how many beats.
     private const int ClockSlackMs = 1500;
     /// <summary>
-    /// Beats are recognised up to ten clock periods after the last own change; with the default of
-    /// 60000 ms, that reaches 601500 ms later.
+    /// Beats are recognised up to ten beats after the last own change; with the assumed beat of
+    /// 60000 ms, that reaches 601500 ms later. It also bounds how many beats a span between own
+    /// changes may hold when the beat is learned.
     /// </summary>
     private const int ClockForgetAfter = 10;
+    // The shortest and longest beat that is learned; below ten slacks, the slack would cover too
+    // much of every beat.
+    private const int MinClockMs = 10 * ClockSlackMs;
+    private const int MaxClockMs = 300000;
+    // How many spans between own changes must fit a beat, the beat itself among them, to learn it.
+    private const int LearnFits = 3;
+    // How many of the screen's latest own changes are kept to learn the beat from.
+    private const int SelfChangesKept = 8;
 
     private readonly object _gate = new();
     private readonly List<long> _waiting = new();
@@ -63,8 +74,19 @@
     /// </summary>
     private int _nudgesAnswered;
 
-    // The beat of the screen's own changes (internal so tests can shorten it).
+    // The beat assumed for the screen's own changes until one is learned (internal so tests can
+    // shorten it).
     internal int ClockMs { get; set; } = 60000;
+    /// <summary>
+    /// The screen's latest own changes, oldest first, at most SelfChangesKept of them.
+    /// </summary>
+    private readonly List<long> _selfChanges = new();
+    /// <summary>
+    /// The beat learned from _selfChanges; zero until one is learned, and while it is zero ClockMs is
+    /// the beat.
+    /// </summary>
+    private int _learnedClockMs;
+    private int Beat => _learnedClockMs > 0 ? _learnedClockMs : ClockMs;
     /// <summary>
     /// Starts far in the past, but at half of long.MinValue, so that now - _lastInputAt cannot
     /// overflow.
@@ -132,6 +154,7 @@
                 return;
             // The screen drawing on its own: it is alive, whatever happened to the presses.
             _selfChangeAt = now;
+            KeepSelfChange(now);
             if (_unanswered > 0) _alive = true;
         }
     }
@@ -155,6 +178,8 @@
             _nudgeWaiting = false;
             _nudgesAnswered = 0;
             _selfChangeAt = 0;
+            _selfChanges.Clear();
+            _learnedClockMs = 0;
             _verdict = PointerVerdict.Unknown;
         }
     }
@@ -212,11 +237,54 @@
     {
         if (_selfChangeAt == 0) return false;
         var since = now - _selfChangeAt;
-        // With ClockMs at 60000 and a slack of 1500, since must lie between 58500 and 601500. A
+        var beat = Beat;
+        // With the beat at 60000 and a slack of 1500, since must lie between 58500 and 601500. A
         // since of 119200 has an offBeat of 59200, close to the second beat, so it is the clock; a
         // since of 90000 has an offBeat of 30000, so it is not.
-        if (since < ClockMs - ClockSlackMs || since > (long)ClockMs * ClockForgetAfter + ClockSlackMs) return false;
-        var offBeat = since % ClockMs;
-        return offBeat <= ClockSlackMs || offBeat >= ClockMs - ClockSlackMs;
+        if (since < beat - ClockSlackMs || since > (long)beat * ClockForgetAfter + ClockSlackMs) return false;
+        var offBeat = since % beat;
+        return offBeat <= ClockSlackMs || offBeat >= beat - ClockSlackMs;
+    }
+
+    // Keeps an own change for learning the beat, dropping the oldest past SelfChangesKept, and
+    // learns again from what is kept.
+    private void KeepSelfChange(long now)
+    {
+        _selfChanges.Add(now);
+        if (_selfChanges.Count > SelfChangesKept) _selfChanges.RemoveAt(0);
+        LearnBeat();
+    }
+
+    // A span between kept own changes is a beat when it is seen at least twice and at least LearnFits
+    // spans are a whole number of it (within the slack, for up to ClockForgetAfter beats); of several,
+    // the longest wins, so that a stray change splitting a span cannot teach a fraction of the beat.
+    // The learned beat is the fitting spans over the beats they hold: spans of 60200, 119900 and 59800
+    // give 239900 over 4, which is 59975. When no span qualifies, the beat learned before stays.
+    private void LearnBeat()
+    {
+        long best = 0, learned = 0;
+        for (var i = 1; i < _selfChanges.Count; i++)
+        {
+            var candidate = _selfChanges[i] - _selfChanges[i - 1];
+            if (candidate < MinClockMs || candidate > MaxClockMs || candidate <= best) continue;
+            long sum = 0, beats = 0;
+            int fits = 0, once = 0;
+            for (var j = 1; j < _selfChanges.Count; j++)
+            {
+                var span = _selfChanges[j] - _selfChanges[j - 1];
+                var k = (span + candidate / 2) / candidate;
+                if (k < 1 || k > ClockForgetAfter || Math.Abs(span - k * candidate) > ClockSlackMs) continue;
+                sum += span;
+                beats += k;
+                fits++;
+                if (k == 1) once++;
+            }
+            if (once >= 2 && fits >= LearnFits)
+            {
+                best = candidate;
+                learned = sum / beats;
+            }
+        }
+        if (best > 0) _learnedClockMs = (int)learned;
     }
 }
